Joined tables have to be numbered by hand today. A container created without a number always becomes tbl1, so two of them in one query share an alias, and every condition on a table other than the main one must repeat that table's number. Callers also collect the containers into an array themselves. I want to grow a query's joins from the first container, under any joined table or beside it, with aliases and parent links worked out for me and the whole set available in join order. Linking to a table not joined earlier in the same query should be refused. Code that passes explicit numbers must behave as before.

The container turns a table index into its alias with "tbl" plus Math.Max(1, tableIndex), and the shorter constructor passes 0 for that index. Every container built that way is therefore tbl1. That is fine for a query with a single join, but nothing in the class notices when a second one appears. The index is also not kept anywhere: once the constructor has run, only the alias text remains.

The same gap shows up in the conditions. The two-argument AddJoinColumn always passes 0 as the parent index, which is the slot the constructor comment reserves for the parent table. Anything that hangs off another joined table needs the overload taking a number, and the caller has to remember which number that table was given. One caller numbers three containers 1, 2 and 3, repeats 2 in the conditions of the third and then lists all three in an array. Inserting a table in the middle there means renumbering by hand.

The root of it is that containers know nothing of each other. Each is an island with its own alias, so neither a free number nor a parent can be derived. I want the containers of one query to share a single list, in the order they are added, and each container to remember its own index and the index of the table it hangs from. Everything else follows from those three pieces of state.

Growth then happens from an existing container. AddChildTable creates a join under the current table, and AddSiblingTable creates one under the same parent as the current table. Both are needed: with only the first, a query that joins two tables directly to the main one would still have to fall back on manual numbers, and that is precisely the case where two defaults collide.

I considered making the shorter constructor hand out increasing numbers by itself. It has no idea which query a container belongs to, so it would need a global counter, and aliases would then depend on whatever ran before. It would also change the tbl1 that today's callers get. A separate builder class is another possibility, but it would sit beside the container and repeat its table name and join type parameters. Keeping the growth on the container leaves one type to learn.

Take two joins to the main table, both made with the shorter constructor. Now both have TableAlias tbl1. With the new lines the first is still tbl1, and calling AddSiblingTable on it gives a container with index 2, alias tbl2 and parent index 0, so its two-argument AddJoinColumn still points at the main table.

Now take a chain. A first container built with index 3 is tbl3, and AddChildTable on it gives tbl4 with parent index 3. Calling the two-argument AddJoinColumn on that child passes 3 onward, where the present line would pass 0 and quietly link to the main table. For a container made by either public constructor the parent index is 0, so that overload passes on exactly what it does today.

The next number is one more than the index of the last container in the shared list. That is enough because the list starts with the container the caller constructs, and each later one is numbered from the one before it, so indexes only rise. The clamp still applies first: a starting index of -3 is stored as 1, and the next table becomes tbl2 rather than something derived from the raw argument. This is why I store the clamped value and build the alias from it.

Some conditions need a table that is neither the main one nor the direct parent, so AddJoinColumn also gets an overload that takes a container. Here a check is worthwhile. A container from another query may carry the same alias as an unrelated table in this one, and a table joined later is not yet available to an earlier join's condition. Both cases, along with null and the container itself, raise an ArgumentException. The membership test comes first, so null is refused before its index is read. The overload with a plain number gets no such check, since existing callers may rely on passing any index they like.

JoinedTables returns the shared list as a fresh array, matching how SelectColumns and JoinColumns behave, and it gives the same answer from any container in the query. Since a parent must exist before a child can be grown from it, that order always puts parents first. Containers built separately through the public constructors each start their own list, so each reports only itself. Mixing such containers with grown ones in a single array remains the caller's responsibility.

Tests should pin down that both public constructors give the same aliases as before and still link to parent index 0 by default. They should also cover a child and a sibling grown from the same container, checking alias, default parent alias and the order of JoinedTables as read from the last container. Finally they should cover the refusals: a container from another query, a later one, the container itself and null, each leaving JoinColumns unchanged because the check runs before anything is added.

@@ -46,6 +46,11 @@
 
         private List<DBColumn> _selectColumns;
         private List<DBJoinColumn> _joinColumns;
+        private int _tableIndex;
+        private int _parentTableIndex;
+
+        // One list shared by all containers of the same query, in the order they were added.
+        private List<DBJoinContainer> _joinedTables;
 
         /// <summary>
         /// ToArray hands out a new array each time, so callers cannot add to or remove from the
@@ -54,12 +59,24 @@
         public DBColumn[] SelectColumns { get { return _selectColumns.ToArray(); } }
         public DBJoinColumn[] JoinColumns { get { return _joinColumns.ToArray(); } }
 
+        /// <summary>
+        /// All tables of the query this container belongs to, parents before their children. The
+        /// result is the same whichever container of the query is asked.
+        /// </summary>
+        public DBJoinContainer[] JoinedTables { get { return _joinedTables.ToArray(); } }
+
         public DBJoinContainer(string tableName, bool isLeftJoin) : this(tableName, 0, isLeftJoin)
         {
 
         }
 
         public DBJoinContainer(string tableName, int tableIndex, bool isLeftJoin)
+            : this(tableName, tableIndex, isLeftJoin, 0, new List<DBJoinContainer>())
+        {
+
+        }
+
+        private DBJoinContainer(string tableName, int tableIndex, bool isLeftJoin, int parentTableIndex, List<DBJoinContainer> joinedTables)
         {
             _selectColumns = new List<DBColumn>();
             _joinColumns = new List<DBJoinColumn>();
@@ -67,8 +84,13 @@
             TableName = tableName;
             // Math.Max makes index 0 or a negative index give tbl1, which keeps tbl0 free for the
             // parent table.
-            TableAlias = "tbl" + Math.Max(1, tableIndex);
+            _tableIndex = Math.Max(1, tableIndex);
+            TableAlias = "tbl" + _tableIndex;
             JoinType = isLeftJoin ? "left join" : "inner join";
+
+            _parentTableIndex = parentTableIndex;
+            _joinedTables = joinedTables;
+            _joinedTables.Add(this);
         }
 
         public void AddSelectColumn(DBColumn dbColumn)
@@ -81,7 +103,8 @@
 
         public void AddJoinColumn(string columnName, string parentColumnName)
         {
-            AddJoinColumn(columnName, 0, parentColumnName);
+            // 0, the main table, unless this container was added below another joined table.
+            AddJoinColumn(columnName, _parentTableIndex, parentColumnName);
         }
 
         public void AddJoinColumn(string columnName, int parentTableIndex, string parentColumnName)
@@ -91,6 +114,42 @@
             _joinColumns.Add(new DBJoinColumn(columnName, parentTableAlias, parentColumnName));
         }
 
+        /// <summary>
+        /// Links the column to a table that was joined earlier in the same query.
+        /// </summary>
+        public void AddJoinColumn(string columnName, DBJoinContainer parentTable, string parentColumnName)
+        {
+            // A table of another query may carry the same alias as an unrelated table here, and a
+            // later table is not yet known where this one is joined.
+            if (!_joinedTables.Contains(parentTable) || parentTable._tableIndex >= _tableIndex)
+                throw new ArgumentException("The parent table must be joined earlier in the same query.", "parentTable");
+
+            AddJoinColumn(columnName, parentTable._tableIndex, parentColumnName);
+        }
+
+        /// <summary>
+        /// Joins a further table to this one, under the next free alias.
+        /// </summary>
+        public DBJoinContainer AddChildTable(string tableName, bool isLeftJoin)
+        {
+            return AddTable(tableName, isLeftJoin, _tableIndex);
+        }
+
+        /// <summary>
+        /// Joins a further table to the parent of this one, under the next free alias.
+        /// </summary>
+        public DBJoinContainer AddSiblingTable(string tableName, bool isLeftJoin)
+        {
+            return AddTable(tableName, isLeftJoin, _parentTableIndex);
+        }
+
+        private DBJoinContainer AddTable(string tableName, bool isLeftJoin, int parentTableIndex)
+        {
+            // The table added last always has the highest index.
+            int nextIndex = _joinedTables[_joinedTables.Count - 1]._tableIndex + 1;
+            return new DBJoinContainer(tableName, nextIndex, isLeftJoin, parentTableIndex, _joinedTables);
+        }
+
         public void AddJoinByValuedColumn(string columnName, object value)
         {
             _joinColumns.Add(new DBJoinColumn(columnName, value));
